Several stage and skill rules are only checked at points far past their limits. The monster spawn cap is tested only at stage 90, where the uncapped value would be 117, so the step where growth stops is not pinned. Upgrading a capped skill is tested only while already at its cap, not on the step that reaches it. A refused upgrade at the cap is not checked for leaving the coins alone. A win on the furthest stage is not checked for moving the current stage as well. SlowDown's own cap level is never asserted. These edges should be pinned down.

Most of these tests check one point on each rule, usually the example from a code comment. For limits that is not enough. A cap checked only well past it still passes if the cap sits somewhere else, if growth stops early, or if the last step before it misbehaves. I want each limit the file already touches to be checked right at its edge, using only values that follow from what the existing assertions and their comments already state.

Start with monster spawns. The test sets Difficulty to 1 and CurrentGameState to 90 and expects 100, with the comment "27 + 90, capped". That comment gives me the rule at difficulty 1: base 27, plus one per stage, capped at 100. From it, stage 0 gives 27, stage 72 gives 99, stage 73 reaches the cap exactly at 100, and stage 74 would be 101 and is held at 100. Today only the 117 case is asserted. A rule that reached the cap at an earlier stage, or stopped counting stages after some point, would still return 100 there. So I add those four stages right after the existing check, each with a comment showing the sum.

Those new lines leave Difficulty at 1 and move CurrentGameState. The code that follows sets CurrentGameState to 30 itself before the unlock checks, and difficulty was already 1 there, so nothing downstream changes.

In PlayerDataRules the capped upgrade sets coins to 99999 and ArcaneWallLevel to 20. It expects Upgrade to return false and the level to stay at 20. It does not check the coins. Earlier in the same test, a refusal for lack of coins is checked to leave PalyerCoin at 100. The cap refusal needs the same check. An upgrade that charged first and then found the cap would still pass the current assertions. So I add one line asserting PalyerCoin is still 99999.

The StateWin part checks the comment's example. A win on stage 2 after reaching 5 moves CurrentGameState to 3 and leaves TrueGameState at 5. It then sets CurrentGameState to 5, wins again, and checks only that TrueGameState becomes 6. By the first example, a win moves the current stage on by one, so after the frontier win CurrentGameState should be 6 too. As written, the test would pass if a frontier win advanced only the true stage and left the player on stage 5. I add that assertion.

In SkillAttrRules, after ArcaneWallLevel is set to 19, the test checks the increase text "范围 +14%" and that the out flag is false. It checked GetSkillLevelIsMax at level 20 but not at 19. I add the false case so both sides of the wall's cap are asked the same question.

The bigger gap is the step into a cap. Every capped case today reaches its level by writing it directly. None goes through Upgrade. I want a separate fact that starts with PalyerCoin at 99999 and ArcaneWallLevel at 19, both through Start in the same key=value form the other tests use. It upgrades once and expects true, level 20, fewer coins than before, GetSkillLevelIsMax true, and the text back to "范围 MAX" with the flag set. Then it upgrades again and expects false, level still 20, and the coins unchanged from after the first upgrade.

I do not assert the exact price of the 19 to 20 step. Nothing in this file gives the wall's cost formula. The arrow's two known prices, 400 at level 2 and 700 at level 3, do not settle a rule I could apply elsewhere. "Fewer coins than 99999" is what I can justify. Then "the same as after the first upgrade" pins the refusal exactly.

I keep this a separate fact and do not extend PlayerDataRules. The starting state is different, and this fact is about the capped skill rather than about the player's save. It sits after SkillAttrRules, next to the other cap tests.

For SlowDown, the last test starts at level 16 with the comment "9 default levels + 7" and expects both texts to read MAX. The wall test does the same sum for its level, 13 + 7, and asserts MaxLevel 20. For SlowDown, MaxLevel is never asserted, so I check that it is 16 and that GetSkillLevelIsMax agrees. Then I step down to 15 and check that the flag is false and that GetSkillLevelIsMax is false.

At level 15 I do not assert the texts themselves. One of SlowDown's two values may already read MAX a level earlier, and nothing here tells me which. I only assert that the pair differs from the full MAX pair, which follows from the flag being false.

Two examples. At difficulty 1, stage 72, the present test never asks. The new line expects 99, and a cap set at any value below 99 would make that fail. Capped ArcaneWall at 20 with 99999 coins: today only the refusal and the level are checked. The new line also requires PalyerCoin to read 99999 afterwards. A charge taken before the cap check would now show up.

No existing assertion is dropped or loosened. The header comment still holds, since every new expected value is worked from a rule or example the file already states. The new fact follows the file's habits: Start with key=value strings, Saved to read stored values, Set for direct writes, and an out bool for the max flag.

@@ -27,6 +27,14 @@
         Set(Eu_PlayerData.Difficulty, 1);
         Set(Eu_PlayerData.CurrentGameState, 90);
         Assert.Equal(100, cm.GetMonsterSpawnNumber()); // 27 + 90, capped
+        Set(Eu_PlayerData.CurrentGameState, 0);
+        Assert.Equal(27, cm.GetMonsterSpawnNumber()); // difficulty 1's base
+        Set(Eu_PlayerData.CurrentGameState, 72);
+        Assert.Equal(99, cm.GetMonsterSpawnNumber()); // 27 + 72, one under the cap
+        Set(Eu_PlayerData.CurrentGameState, 73);
+        Assert.Equal(100, cm.GetMonsterSpawnNumber()); // 27 + 73, the cap exactly
+        Set(Eu_PlayerData.CurrentGameState, 74);
+        Assert.Equal(100, cm.GetMonsterSpawnNumber()); // 27 + 74, capped
 
         // true stage, grids, new skill
         int[] rows = { 19, 2, -1, 20, 3, 7, 30, 3, 4, 31, 3, -1, 45, 4, -1, 100, 5, -1 };
@@ -66,6 +74,7 @@
         Set(Eu_PlayerData.ArcaneWallLevel, 20);
         Assert.False(pd.Upgrade(Eu_PlayerData.ArcaneWallLevel)); // at its cap
         Assert.Equal(20, Saved("ArcaneWallLevel"));
+        Assert.Equal(99999, Saved("PalyerCoin")); // nothing spent on a refused upgrade
 
         pd.StateWin(); // the comment's example: a win on stage 2 after reaching 5
         Assert.Equal(3, Saved("CurrentGameState"));
@@ -73,6 +82,7 @@
         Set(Eu_PlayerData.CurrentGameState, 5);
         pd.StateWin();
         Assert.Equal(6, Saved("TrueGameState"));
+        Assert.Equal(6, Saved("CurrentGameState")); // a win on the furthest stage moves both
 
         // a missing key reads its default, writes it back and tells the listeners; a stored -1 is missing too
         bool told = false;
@@ -106,6 +116,27 @@
         Set(Eu_PlayerData.ArcaneWallLevel, 19);
         Assert.Equal(new[] { "", "范围 +14%" }, wall.GetIncreaseText(Eu_PlayerData.ArcaneWallLevel, out max));
         Assert.False(max);
+        Assert.False(cm.GetSkillLevelIsMax(Eu_PlayerData.ArcaneWallLevel));
+    }
+
+    [Fact]
+    public void UpgradingIntoTheCapSpendsOnceAndStops()
+    {
+        Start("PalyerCoin=99999", "ArcaneWallLevel=19");
+        PlayerData pd = PlayerData.Instance;
+        ConfigManager cm = ConfigManager.Instance;
+        Assert.True(pd.Upgrade(Eu_PlayerData.ArcaneWallLevel)); // 19 -> 20, the last step
+        Assert.Equal(20, Saved("ArcaneWallLevel"));
+        int left = Saved("PalyerCoin");
+        Assert.True(left < 99999);
+        Assert.True(cm.GetSkillLevelIsMax(Eu_PlayerData.ArcaneWallLevel));
+        bool max;
+        Assert.Equal(new[] { "", "范围 MAX" }, cm.GetOneSkillInfo(Eu_SkillName.ArcaneWall).GetIncreaseText(Eu_PlayerData.ArcaneWallLevel, out max));
+        Assert.True(max);
+
+        Assert.False(pd.Upgrade(Eu_PlayerData.ArcaneWallLevel)); // now at its cap
+        Assert.Equal(20, Saved("ArcaneWallLevel"));
+        Assert.Equal(left, Saved("PalyerCoin"));
     }
 
     [Fact]
@@ -116,5 +147,13 @@
         string[] text = ConfigManager.Instance.GetOneSkillInfo(Eu_SkillName.SlowDown).GetIncreaseText(Eu_PlayerData.SlowDownLevel, out max);
         Assert.Equal(new[] { "减速效果 MAX", "范围 MAX" }, text);
         Assert.True(max);
+        Assert.Equal(16, ConfigManager.Instance.GetOneSkillInfo(Eu_SkillName.SlowDown).MaxLevel);
+        Assert.True(ConfigManager.Instance.GetSkillLevelIsMax(Eu_PlayerData.SlowDownLevel));
+
+        Set(Eu_PlayerData.SlowDownLevel, 15); // one under the cap
+        text = ConfigManager.Instance.GetOneSkillInfo(Eu_SkillName.SlowDown).GetIncreaseText(Eu_PlayerData.SlowDownLevel, out max);
+        Assert.False(max);
+        Assert.NotEqual(new[] { "减速效果 MAX", "范围 MAX" }, text);
+        Assert.False(ConfigManager.Instance.GetSkillLevelIsMax(Eu_PlayerData.SlowDownLevel));
     }
 }
